The item uri's debug text is all or nothing today. If the item has been deleted or moved, or one of its folders cannot be opened, the whole description collapses to "Error", even though the store and most of the folder path were resolved. These are exactly the uris one most wants to read in logs and in the debugger. The debug text should show every part that can be resolved. Any folder or item that cannot be opened should appear as its raw id in square brackets. A partial description must not be cached, so a later read can still produce the full display-name path.

The DebugUri override builds a readable path. It starts with the store's DisplayLocation, then appends each folder's DisplayName from FolderIds, and finally appends the item's DisplayName, which it gets from session.GetItem(this). All of this sits inside one try block. Any exception from any step drops into the catch and returns the literal "Error". The comment already admits that an item which cannot be found gives "Error" and that nothing is cached.

The cause is the coarse error handling, not the lookups themselves. A missing item is a normal situation for this plugin. ObjectNotificationEventArgs builds ItemUris straight from store notifications, and those can refer to items that are already gone. ItemFactory probably throws an object-not-found exception when GetItem cannot resolve the uri. A null folder from GetFolderFromId would also throw, at folder.DisplayName. In each case the store location and the folder names resolved so far are thrown away.

I want to keep the outer try/catch/finally as it is. It still covers the store lookup and guarantees session.Dispose(). Inside it, I will wrap each folder lookup and the item lookup in their own try/catch. When a folder lookup fails, the segment becomes "\[" plus the folder id's string form plus "]". When the item lookup fails, the item's segment is built the same way from ItemId. The string form of ItemId is already relied on elsewhere, since ItemFactory calls ItemId.ToString(), so concatenating it is safe. FolderId is probably formatted the same way. The brackets keep a raw id visually distinct from a display name that happens to look like an id.

I could instead catch only the plugin's not-found exception type. That would leave a COM failure or a null-reference from a null folder still collapsing everything to "Error". For a debugging aid I would rather degrade per segment on any exception. The code already uses catch (Exception) at the outer level, so this matches the file's existing style. Another option is to pre-check for null folders and items. That would handle only one failure mode and would still need try blocks for COM errors.

Caching needs care. Today m_debugUri is assigned only on full success, and I keep that rule. A local flag, resolved, starts true and is set false by either fallback. The string is stored in m_debugUri only when the flag is still true. A partial result is returned but not cached. If the item turns up later, for example after a sync, the next read can give the full name. A transient folder error does not pin a bracketed path forever either. The early return on a cached m_debugUri and the "No session" branch are unchanged.

Edge cases: a store that returns null already leaves the prefix empty without throwing, and I leave that alone. If GetStoreFromId itself throws, the outer catch still returns "Error", which the comment should keep saying. For AttachmentUri and AppointmentOccurrenceUri, which inherit this property, `this` is still passed to GetItem. A failure there now shows the item id segment instead of "Error". If several folders fail, each gets its own bracketed segment, so the path keeps its depth.

Take the uri parsed from S1\F1\F2\MI1, where both folders resolve but the item no longer exists. Today the result is "Error" and nothing is cached. With the new code, the result is the store's DisplayLocation, then "\" and F1's display name, then "\" and F2's display name, then "\[" plus the ItemId's string form plus "]". This is also not cached. When everything resolves, the output matches today's, for example "Mailbox\Inbox\Quarterly report", and it is cached as before.

A test should fake a session whose GetItem throws and check that the result ends with the bracketed item id and keeps the folder names. It should also check that a second read after the item becomes available returns the display name, which proves the partial result was not cached. A third case should make one folder lookup fail and assert the bracketed folder id in the middle of the path. The doc comment on DebugUri and the comment above the item lookup both describe the old behaviour and need updating.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Extends the folder path with the item's display name, for example
-		/// "Mailbox\Inbox\Quarterly report".
+		/// "Mailbox\Inbox\Quarterly report". A folder or item that cannot be resolved is shown
+		/// by its raw id in square brackets; such a partial result is returned but not cached.
 		/// </summary>
 		public override string DebugUri
 		{
@@ -88,6 +89,7 @@
 				try
 				{
 					var debugUri = String.Empty;
+					var resolved = true;
 
 					using (var store = session.GetStoreFromId(StoreId))
 					{
@@ -97,20 +99,39 @@
 
 					foreach (var folderId in FolderIds)
 					{
-						using (var folder = session.GetFolderFromId(folderId, StoreId))
+						try
 						{
-							debugUri += "\\" + folder.DisplayName;
+							using (var folder = session.GetFolderFromId(folderId, StoreId))
+							{
+								debugUri += "\\" + folder.DisplayName;
+							}
 						}
-					}
-
-					// The item is looked up from the whole uri. If it cannot be found, the result
-					// is "Error" and nothing is cached.
-					using (var item = session.GetItem(this))
-					{
-						debugUri += "\\" + item.DisplayName;
-					}
-
-					return (m_debugUri = debugUri);
+						catch (Exception)
+						{
+							// Keep the path going with the raw id so the rest stays in context.
+							debugUri += "\\[" + folderId + "]";
+							resolved = false;
+						}
+					}
+
+					// The item is looked up from the whole uri. If it cannot be found, its raw id
+					// is shown instead and nothing is cached.
+					try
+					{
+						using (var item = session.GetItem(this))
+						{
+							debugUri += "\\" + item.DisplayName;
+						}
+					}
+					catch (Exception)
+					{
+						debugUri += "\\[" + ItemId + "]";
+						resolved = false;
+					}
+
+					if (resolved)
+						m_debugUri = debugUri;
+					return debugUri;
 				}
 				catch (Exception)
 				{
